An arrow can be given its points, its two end patterns and its pattern width when it is constructed, but never its pattern height. Every public constructor settles on 0.03, so a caller who wants a wide and tall arrowhead has to build the node with the wrong height and correct it afterwards. Let callers supply the height at construction, after the width. All existing constructors must keep their signatures and starting values. The creation and clean-up sequence, now repeated in each public constructor, should exist once, with each default size stated in a single place.

The class offers four public constructors: points only, points with a start pattern, points with both patterns, and points with both patterns and a width. The comment on the height wrapper says outright that none of them takes a height and that all of them write 0.03. That is an odd gap, because width and height are sibling fields of the same pattern, and only one of them can be chosen up front.

The cause is not in the lower layer. Each constructor already hands CommonConstructor five values, the last two being the width and the height. The constructor with a width passes its own parameter in the fourth position and the literal 0.03f in the fifth. So the height already travels the whole path as an argument, and what is missing is only a public way to supply it.

A concrete case shows the effect. Constructing with some points, DIRECT_TRIANGLE, NO_PATTERN and 0.2f gives a patternWidth of 0.2 and a patternHeight of 0.03, exactly as the comment above that constructor says. If the caller wants a height of 0.1 to go with that width, a fifth argument does not compile today. They have to take the arrow with 0.03 and then write 0.1 through the height wrapper. With the new constructor, the same call with 0.1f appended passes 0.2 and 0.1 straight through as the starting sizes.

The simplest way to get there would be a fifth copy of the existing constructor body. I do not want that. The four bodies are the same fifteen lines with different arguments in one call: a success flag, a try block that runs CommonConstructor and InitializeManagedFields, and a finally block that disposes the object if the flag is still false. The literal 0.03f appears in all four and 0.05f in three. Another copy makes it easier for one default or one clean-up path to drift from the others.

Instead I give the constructor that takes everything the only real body, and let the others forward to it. They form a chain in which each link fills in what it does not receive. The points-only constructor supplies NO_PATTERN for both ends, the one with a start pattern supplies NO_PATTERN for the end, the one with both patterns supplies 0.05f, and the one with a width supplies 0.03f. Each default size then stands in exactly one constructor call, so no named constants are needed to keep them in step.

I also consider adding an optional height parameter to the constructor that already takes a width. Source callers would hardly notice, but the compiled signature would gain a parameter, and an assembly built against the four-argument constructor would no longer find it until it was rebuilt. For a public type in a library that is a poor trade for saving a few lines. A separate constructor leaves the existing four signatures as they are, including their parameter names, so named arguments keep working too.

Overload resolution stays simple. The new constructor is the only one with five parameters, so no call that compiles today can start binding to it. The forwarding calls are just as clear: the four-argument call picks the constructor with a width, and the three-argument calls pick the one with both patterns. None of the chain can loop, because every step passes more arguments than it received or ends at the constructor with the real body.

Clean-up on failure deserves a careful look, because forwarding changes where the work happens. Today each constructor sets its flag after both steps and calls Dispose(true) when an exception gets in the way. With forwarding, that try and finally live in the innermost constructor. If it throws, it disposes the partial object there, and the exception passes out through the forwarding constructors without their empty bodies ever running. The object is therefore disposed once, the caller sees the same exception, and no outer constructor needs a flag of its own.

The base call also needs to stay single. Every public constructor now passes SO_NETBASE_CONSTRUCTOR to the base. After the rewrite only the full constructor does so, and the others reach the base through it. A constructor that forwards to another one in the same class cannot also call the base, so the base part runs exactly once per object, as it does now.

I keep the order inside the real body unchanged: CommonConstructor first, then InitializeManagedFields, then the flag. The header comment says that CommonConstructor has already bound the wrappers by then, so the second binding looks redundant. It has nothing to do with the missing height, though, and removing it would mean checking how the wrappers and the base class behave when bound only once. I leave it alone and keep the header comment honest about it.

A null point array needs no special handling. The comment on the points-only constructor says the point field is not written in that case, and the array is passed along untouched by each link until it reaches CommonConstructor, just as it is passed directly today. The new constructor hands over its array in the same way, so a null there should mean the same thing. I add no range check on the height either, since the width is accepted without one and a rule for only one of the two would be surprising.

The one hazard in the new signature is that width and height are neighbouring floats, so a caller can swap them without any complaint from the compiler. I put width first because that matches the order in which the values already go to CommonConstructor, and because the new call then reads as the existing four-argument one with something appended. The summary on the constructor states that order as well.

Two comments become false and have to move with the code. The one on the height wrapper claims that no public constructor takes a height, and it should instead say that constructors without a height argument write 0.03. The header says that public constructors call CommonConstructor, which will be directly true of only one of them, so it should describe the forwarding. The remark about the success flag now belongs on the full constructor, while the summary of the constructor with both patterns only has to explain its defaults.

A test should pin the starting values of every public constructor. Points only must give NO_PATTERN twice with 0.05 and 0.03; a start pattern of RECTANGLE alone must give RECTANGLE, NO_PATTERN, 0.05 and 0.03; and a width of 0.2 must still leave the height at 0.03. For the new one, 0.2 and 0.1 are good inputs, because unequal values expose a swap that equal ones would hide. One case with a null array and an explicit height would confirm that the sizes are written even when no points are given. These tests probably need the native library loaded, since construction creates a native node.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native node created under the name PoArrow3, the 3D counterpart of PoArrow, whose point
  * field holds 3D vectors. It exposes pattern width, pattern height, start and end PatternTypes,
- * and the point list as managed field wrappers. Public constructors call CommonConstructor to
- * create the native object, bind the wrappers and write the starting values, then bind the
- * wrappers again. The protected pointer constructor adopts an existing native object and writes
+ * and the point list as managed field wrappers. The public constructors fill in defaults and
+ * forward to the one that takes both sizes. That one calls CommonConstructor to create the
+ * native object, bind the wrappers and write the starting values, then binds the wrappers
+ * again. The protected pointer constructor adopts an existing native object and writes
  * nothing. All five properties throw ObjectDisposedException after disposal, and a failing
  * constructor disposes the partial object.
  */
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// Height wrapper. No public constructor takes a height, so every one of them writes 0.03.
+        /// Height wrapper. Constructors without a height argument write 0.03 into it.
         /// </summary>
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private SoSFFloat m_patternHeight;
@@ -164,17 +165,43 @@
         }
 
         /// <summary>
-        /// Both patterns come from the caller, with the default sizes 0.05 and 0.03. The success
-        /// flag is set only after both steps finish, so any exception leads to Dispose(true) in the
-        /// finally block.
-        /// </summary>
-        public PoArrow3(SbVec3f[] _point, PatternTypes startType, PatternTypes endType) : base(SoNetBase.ConstructorCommand.SO_NETBASE_CONSTRUCTOR)
+        /// Both patterns come from the caller. The width defaults to 0.05 here, and the constructor
+        /// this one forwards to adds the default height of 0.03.
+        /// </summary>
+        public PoArrow3(SbVec3f[] _point, PatternTypes startType, PatternTypes endType) : this(_point, startType, endType, 0.05f)
+        {
+
+        }
+
+        /// <summary>
+        /// endPatternType becomes NO_PATTERN.
+        /// </summary>
+        public PoArrow3(SbVec3f[] _point, PatternTypes startType) : this(_point, startType, PatternTypes.NO_PATTERN)
+        {
+
+        }
+
+        /// <summary>
+        /// A caller width of 0.2 yields patternWidth 0.2 and patternHeight 0.03.
+        /// </summary>
+        public PoArrow3(SbVec3f[] _point, PatternTypes startType, PatternTypes endType, float _patternWidth) : this(_point, startType, endType, _patternWidth, 0.03f)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes every starting value from the caller, the width before the height. All other
+        /// public constructors end up here, so this is the only one that creates the native node.
+        /// The success flag is set only after both steps finish, so any exception leads to
+        /// Dispose(true) in the finally block.
+        /// </summary>
+        public PoArrow3(SbVec3f[] _point, PatternTypes startType, PatternTypes endType, float _patternWidth, float _patternHeight) : base(SoNetBase.ConstructorCommand.SO_NETBASE_CONSTRUCTOR)
         {
             bool constructorSucceed = false;
 
             try
             {
-                CommonConstructor(_point, startType, endType, 0.05f, 0.03f);
+                CommonConstructor(_point, startType, endType, _patternWidth, _patternHeight);
                 InitializeManagedFields();
                 constructorSucceed = true;
             }
@@ -188,69 +215,11 @@
         }
 
         /// <summary>
-        /// endPatternType becomes NO_PATTERN.
-        /// </summary>
-        public PoArrow3(SbVec3f[] _point, PatternTypes startType) : base(SoNetBase.ConstructorCommand.SO_NETBASE_CONSTRUCTOR)
-        {
-            bool constructorSucceed = false;
-
-            try
-            {
-                CommonConstructor(_point, startType, PatternTypes.NO_PATTERN, 0.05f, 0.03f);
-                InitializeManagedFields();
-                constructorSucceed = true;
-            }
-            finally
-            {
-                if (!constructorSucceed)
-                {
-                    Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A caller width of 0.2 yields patternWidth 0.2 and patternHeight 0.03.
-        /// </summary>
-        public PoArrow3(SbVec3f[] _point, PatternTypes startType, PatternTypes endType, float _patternWidth) : base(SoNetBase.ConstructorCommand.SO_NETBASE_CONSTRUCTOR)
-        {
-            bool constructorSucceed = false;
-
-            try
-            {
-                CommonConstructor(_point, startType, endType, _patternWidth, 0.03f);
-                InitializeManagedFields();
-                constructorSucceed = true;
-            }
-            finally
-            {
-                if (!constructorSucceed)
-                {
-                    Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
         /// Both ends get NO_PATTERN. With a null array the point field is not written at all.
         /// </summary>
-        public PoArrow3(SbVec3f[] _point) : base(SoNetBase.ConstructorCommand.SO_NETBASE_CONSTRUCTOR)
-        {
-            bool constructorSucceed = false;
-
-            try
-            {
-                CommonConstructor(_point, PatternTypes.NO_PATTERN, PatternTypes.NO_PATTERN, 0.05f, 0.03f);
-                InitializeManagedFields();
-                constructorSucceed = true;
-            }
-            finally
-            {
-                if (!constructorSucceed)
-                {
-                    Dispose(true);
-                }
-            }
+        public PoArrow3(SbVec3f[] _point) : this(_point, PatternTypes.NO_PATTERN, PatternTypes.NO_PATTERN)
+        {
+
         }
 
         /// <summary>
